The game keeps no record of which mini-game is running. Menu code can start one of six by name or go back to the main menu, but it cannot offer "play again" or "next game" without tracking that itself. Let the game report the running mini-game, or none while the main menu is up. Also offer two new ways to start a game, usable like the existing initialize methods. One restarts the running mini-game, or opens the main menu if none is running. The other picks a random mini-game, going through all six before a round repeats and never giving the same one twice in a row. Existing initializers must build what they build today.

The six game initializers all have the same shape. Each constructs one mini-game and then a `UIMenu(true)`, while `initializeMenu` constructs only a `UIMenu(false)`. None of them stores anything. Once `initializeMahjong` returns, no field of the game says that mahjong was chosen, only whatever objects its constructor registers.

That is enough while the player always picks from the menu, but this is a collection of short games, and the natural requests after one ends are to play it again or move on to another. With the present code a results screen would have to know which initializer started it, and every screen offering a replay would need that knowledge separately. The choice passes through these methods, so this is the cheapest place to remember it.

Callers hand these methods over by name: the tests do `Clear(GameHost.TheGame.initializeMahjong)` and the same with the others. That settles the shape of anything new. Replay and next should also be public, take no parameters and return nothing, so they can be passed exactly as `initializeTennis` is. A start method taking a mini-game as an argument would force callers to wrap it, so I keep that one private.

For the record itself I want an enum, `MiniGames`, next to `Actions`, and a nullable `CurrentMiniGame` with a private setter. Null means that the main menu is up. I could store the delegate that was last passed instead, but a delegate is awkward to compare or show in a menu, whereas an enum value can be tested directly. Nullable also avoids a `None` member, which would otherwise turn up when I enumerate the games to build a round.

The construction then moves into one private method, `startMiniGame`, which records the choice, builds the matching game through a switch and finally builds `UIMenu(true)`. The six public initializers become one-line calls into it. The alternative is to leave the two construction lines in each initializer and add an assignment to each, but replay would still need a mapping from value to constructor, and that mapping would then exist twice. The order of game first and menu second has to survive, because the existing comment states it deliberately, so I keep that comment's content on the shared method.

I set `CurrentMiniGame` before constructing the game rather than after. That way, code running inside a mini-game's constructor or the `UIMenu(true)` constructor already sees the right value if it ever asks. Nothing can depend on this today, since the property does not exist, but the reverse order would show the previous game during construction, which would be a confusing trap for the first screen that uses it.

`initializeMenu` has to clear the value, otherwise the main menu would claim that the last game is still running. The menu that `StartGame` builds at launch needs no extra handling, because a nullable property starts out null. Replay with no running game falls back to `initializeMenu`. If the caller has just cleared the scene, doing nothing would probably leave the player with an empty screen, and throwing seems harsh for a request that has an obvious harmless answer.

For the next game, a plain random draw from six is the simplest choice, but it gives the same game again one time in six and can leave one unseen for a long while. I prefer a round: a list of the games not yet played, refilled with all six when it runs empty. `startMiniGame` removes whatever starts from that list, so a game picked by hand from the menu, say tennis, also counts as played and does not come up again in the same round. Replaying a game removes nothing further, as `List.Remove` is harmless for an absent value.

The boundary between rounds needs care. If sequence closes one round, the fresh list holds all six and a naive draw could pick sequence again at once. So I remember the last started game and leave it out of the candidates for that one draw, while it stays in the round for later. This memory has to be separate from `CurrentMiniGame`, because going back to the main menu clears the latter, and a player who passes through the menu should still not get the same game straight away.

The candidate list can never be empty, which matters because `Random.Next(0)` returns 0 and indexing an empty list with it would throw. Any started game is removed from the round, so the last game can only be present right after a refill, when there are six entries and leaving one out gives five. In every other case the exclusion removes nothing and at least one entry remains. On the first use ever there is no last game, so all six are candidates.

Take a concrete case. Today, after `initializeMahjong` a caller can learn nothing from the game, and restarting means calling `initializeMahjong` again from code that knows it was mahjong. With the new lines `CurrentMiniGame` is `MiniGames.Mahjong`, and `initializeReplay` builds a fresh `MahjongGame` followed by a `UIMenu(true)`. After `initializeMenu` the value is null, and `initializeReplay` then builds just a `UIMenu(false)`.

For the round, suppose the list is empty and the last game was sequence. The refill yields tennis, memory, mahjong, word puzzle, sequence and anagrams, and the candidates are those without sequence. If the draw gives index 0, tennis starts, and the round keeps the other five, sequence among them. Five further calls then go through exactly those five in some order, with no repeat in between.

A test should pin a few things. Each of the six initializers must report its own value and still yield a single `UIMenu`. The menu initializer must report null, and replay must build a new game of the same type, or the menu when nothing runs. For the rotation, I would avoid assuming a fresh round, since the test host probably shares one game between tests. Calling next repeatedly and checking that neighbours always differ holds from any state, and so does the observation that enough calls reach all six. No seed is needed for either claim, so I leave the generator private and unseeded.

The comment at the top of the class describes what each game initializer does, so it should also mention the record and the two new entry points. What I leave alone is any button that offers them, because that belongs to the menu components and would be a separate step. I write `System.Random` in full in case the engine namespaces have a type of the same name, which I have not checked. Everything existing callers pass today keeps its name and signature.

@@ -4,7 +4,9 @@
  * builds a global UI object, a UIMenu and the controller action bindings. The static LoadContent
  * calls fill static texture fields that later constructors read, so LoadContent has to run before
  * those menus are built. Each game-specific initialize method constructs one mini-game and then a
- * UIMenu(true), while initializeMenu builds only a UIMenu(false).
+ * UIMenu(true), while initializeMenu builds only a UIMenu(false). The running mini-game is kept in
+ * CurrentMiniGame, so that initializeReplay can start it over and initializeNext can pick another
+ * one at random, going through all the mini-games before a round repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 				return (TheGame)IndieGame.Get;
 			}
 		}
+		/// <summary>
+		/// The mini-game that is running, or null while the main menu is up.
+		/// </summary>
+		public MiniGames? CurrentMiniGame
+		{
+			get;
+			private set;
+		}
+		// The mini-game started most recently; unlike CurrentMiniGame it survives a visit to the menu.
+		private MiniGames? lastMiniGame;
+		// The mini-games that have not been started yet in the current round.
+		private List<MiniGames> remainingMiniGames = new List<MiniGames>();
+		private System.Random miniGameRandom = new System.Random();
 		public Controller[] Players
 		{
 			get;
@@ -104,47 +119,108 @@
 		}
 		public void initializeMenu()
 		{
+			CurrentMiniGame = null;
 			new UIMenu(false);
 		}
 
 		/// <summary>
-		/// Builds the game first and the UIMenu(true) second; the other game initializers follow
-		/// the same two steps.
-		/// </summary>
+		/// Records the mini-game as the running one, then builds the game first and the
+		/// UIMenu(true) second. All the game initializers go through here.
+		/// </summary>
+		private void startMiniGame(MiniGames miniGame)
+		{
+			CurrentMiniGame = miniGame;
+			lastMiniGame = miniGame;
+			// A game picked by hand counts as played in this round too.
+			remainingMiniGames.Remove(miniGame);
+			switch (miniGame)
+			{
+				case MiniGames.Tennis:
+					new TennisGame.TennisGame();
+					break;
+				case MiniGames.Memory:
+					new MemoryGame.MemoryGame();
+					break;
+				case MiniGames.Mahjong:
+					new MahjongGame();
+					break;
+				case MiniGames.WordPuzzle:
+					new WordPuzzleGame();
+					break;
+				case MiniGames.Sequence:
+					new SequenceGame();
+					break;
+				case MiniGames.Anagrams:
+					new AnagramsGame();
+					break;
+			}
+			new UIMenu(true);
+		}
+
 		public void initializeTennis()
 		{
-			new TennisGame.TennisGame();
-			new UIMenu(true);
+			startMiniGame(MiniGames.Tennis);
 		}
 
 		public void initializeMemory()
 		{
-			new MemoryGame.MemoryGame();
-			new UIMenu(true);
+			startMiniGame(MiniGames.Memory);
 		}
 
 		public void initializeMahjong()
 		{
-			new MahjongGame();
-			new UIMenu(true);
+			startMiniGame(MiniGames.Mahjong);
 		}
 
 		public void initializeWordPuzzle()
 		{
-			new WordPuzzleGame();
-			new UIMenu(true);
+			startMiniGame(MiniGames.WordPuzzle);
 		}
 
 		public void initializeSequence()
 		{
-			new SequenceGame();
-			new UIMenu(true);
+			startMiniGame(MiniGames.Sequence);
 		}
 
 		public void initializeAnagrams()
 		{
-			new AnagramsGame();
-			new UIMenu(true);
+			startMiniGame(MiniGames.Anagrams);
+		}
+
+		/// <summary>
+		/// Starts the running mini-game over, or opens the main menu when none is running.
+		/// </summary>
+		public void initializeReplay()
+		{
+			if (!CurrentMiniGame.HasValue)
+			{
+				initializeMenu();
+				return;
+			}
+			startMiniGame(CurrentMiniGame.Value);
+		}
+
+		/// <summary>
+		/// Starts a random mini-game that has not been played in this round. A new round begins
+		/// once all of them have been played.
+		/// </summary>
+		public void initializeNext()
+		{
+			if (remainingMiniGames.Count == 0)
+			{
+				foreach (MiniGames miniGame in Enum.GetValues(typeof(MiniGames)))
+				{
+					remainingMiniGames.Add(miniGame);
+				}
+			}
+			// Right after a refill the last game is back in the round; it must not come up twice
+			// in a row, so it sits out this one draw. That always leaves at least one choice.
+			List<MiniGames> choices = new List<MiniGames>(remainingMiniGames);
+			if (lastMiniGame.HasValue)
+			{
+				choices.Remove(lastMiniGame.Value);
+			}
+			startMiniGame(choices[miniGameRandom.Next(choices.Count)]);
 		}
 
 		public List<GameObject> GameObjects
@@ -167,5 +243,18 @@
 			Buy = 15
 		}
 
+		/// <summary>
+		/// The mini-games that can be started; startMiniGame has a case for each of them.
+		/// </summary>
+		public enum MiniGames
+		{
+			Tennis,
+			Memory,
+			Mahjong,
+			WordPuzzle,
+			Sequence,
+			Anagrams
+		}
+
 	}
 }
